The constructor of the storages monitoring table registers every column in one long run: identity, status, space, disk figures and last-seen details follow each other with nothing but comments between them. The same long export setting is spelled out on column after column, and the setting that stops a column being moved is repeated too. It is hard to find a column, or to see which ones share a rule. Please restructure it so that related columns stand together under a clear heading and each shared rule is stated once. The grid itself must not change: same columns, order, captions, widths, formatting, visibility and export behaviour.

The constructor of StoragesTableView does all of the class's work. It starts with the icon column and goes on through title, Id, status, path, encryption, space figures, disk figures, last available time and information, all as consecutive GridViewBinder.AddColumn calls in a single body. The comments between the calls explain individual columns well, but nothing in the structure says where one subject stops and the next begins. Someone who wants to add another space figure has to read down the whole body to find the right spot.

The second half of the problem is repetition. Nine columns end with a Do call that sets x.GridColumn.ColumnEdit.ExportMode to DevExpress.XtraEditors.Repository.ExportMode.DisplayText, fully qualified every time. That is status, status update time, path, encrypted, the four space columns and last available time. Three more, the icon, title and Id columns, set OptionsColumn.AllowMove to false. Both are decisions about the table, yet they read as incidental tail ends of very long lines, and the only place that explains the export choice is the comment above the status column.

The repetition also makes a slip easy to miss. If someone adds a column next to the space figures and leaves out the tail, or copies it with another enum member, the chain still compiles and the mistake sits far to the right of the screen. A short call that says what it means is easier to notice when it is absent, and easier to compare between neighbouring columns.

I want the constructor to become a table of contents: five calls, one per group, in the order in which the columns are registered now. Identity takes icon, title and Id. State takes status, server, status update time, path and encryption. Space takes free space, free ratio, used and total. Disk runs from the queue length column to the cluster size column. Details take last available time and information. These boundaries follow the existing sequence, so no column has to move to make a group tidy.

Order is the one thing I must not disturb. The order of the AddColumn calls probably decides the default left-to-right layout, and saved layouts may lean on it as well, though that would have to be checked in the binder. It would be tempting to put last available time beside the status update time, since both use GeneralDateTimeFormatter and its own comment draws the comparison. Doing so would shift every column in between, so it stays near the end, in the last group.

For the two shared rules I add two small private static methods that take a DevExpress GridColumn. One sets the export mode on the column's editor, the other switches off moving. The chains keep their Do step and hand over x.GridColumn. The type fits because the present lambdas already use OptionsColumn, FieldNameSortGroup and ColumnEdit on that object, which are members of the XtraGrid column, and the namespace is already imported.

I considered going further and writing one helper that builds a whole space column from a caption and a property. The four space columns do look alike, but their property types differ: Int64? for the byte counts and Single? for the ratio, with BinaryBytesFormatter on one side and PercentFormatter on the other. Such a helper would also have to carry the property selector as a parameter, which ties it to the exact selector type that NewTextColumn expects. I would rather leave the typed lambdas where they are, since they give compile-time checking against StoragesTableItem, and share only the settings that really are identical.

An extension method on the fluent column object would read a little better than a Do call, but it belongs with the shared grid helpers and would widen this work beyond one table. Private methods keep the change local. They also leave the public surface alone, which matters because the view registry refers to this class through typeof in a View attribute. The type name and the public parameterless constructor therefore stay exactly as they are.

Take the free space column as an example. At present its chain formats with BinaryBytesFormatter, aligns with HorzAlignment.Near and then assigns DisplayText to the editor's ExportMode. Afterwards the first two steps are the same text, and the third passes the same GridColumn to a method whose only statement is that same assignment. The column ends up with ExportMode equal to DisplayText both ways. A row with a null FreeSpace is no different, because nothing in this setup looks at row values.

The Id column is the other case worth tracing, since it mixes a user setting with a fixed one. With Settings.Default.ShowIds false, the present chain calls SetAllowed(false) and then sets AllowMove to false. The new chain calls SetAllowed(false) and then reaches the same AllowMove assignment through the shared method. The setting is still read while the constructor is running, only one call deeper, so changing it later still has no effect on a view that already exists.

The timing of the Do steps needs a moment's thought too. Whether the binder runs the lambdas at once or keeps them for later, the shared methods are static and depend only on the column they receive, so they work in either case. They also rely on nothing new: the export one needs ColumnEdit to be set by the time it runs, and that is already true of each assignment it replaces. The icon column keeps its own Printable and FieldNameSortGroup steps inline, because no other column in its group needs them.

Some comments have to move with the code. The header says that the constructor registers the columns itself, which will only be true by way of the group methods. The constructor's summary says that all columns are set up there, so it should now describe the grouping and say that the order of the calls matters. The status comment credits the export behaviour to the enum value by name and should point to the shared method instead. Each group gets a one-line summary, and that summary is the heading a reader can look for.

A test should pin down that nothing visible has moved. Constructing the view and listing the grid columns in order, with caption, width, visibility, AllowMove and the editor's ExportMode, gives a description that must be identical before and after. I would look hardest at the seams between groups: encrypted followed by free space, total space followed by disk queue length, and cluster size followed by last available time. Running it with ShowIds both on and off covers the only input that the constructor reads.

@@ -1,6 +1,7 @@
 /*
- * Builds the grid for a monitoring table of storages. The constructor registers one column per
- * StoragesTableItem property with the inherited GridViewBinder, one AddColumn call each. Each call
+ * Builds the grid for a monitoring table of storages. The constructor calls one private method per
+ * group of columns. Those methods register one column per StoragesTableItem property with the
+ * inherited GridViewBinder, one AddColumn call each. Each call
  * gets a lambda that builds its column through a fluent chain: NewColumn or NewTextColumn takes
  * the caption resource, width and bound property, and later calls attach formatters, comparers,
  * alignment and raw GridColumn settings through Do. The class holds no state of its own and
@@ -28,53 +29,85 @@
     public class StoragesTableView : TableView<StoragesTableItem, StoragesTableViewModel>
     {
         /// <summary>
-        /// All columns are set up here, so the column set and the ShowIds choice are fixed once an
-        /// instance is constructed.
+        /// Registers all columns, group by group, so the column set and the ShowIds choice are fixed
+        /// once an instance is constructed. The order of the calls is the order of registration.
         /// </summary>
         public StoragesTableView()
+        {
+            AddIdentityColumns();
+            AddStateColumns();
+            AddSpaceColumns();
+            AddDiskColumns();
+            AddDetailColumns();
+        }
+
+        /// <summary>
+        /// Icon, title and Id: what identifies a storage. The user cannot move these columns.
+        /// </summary>
+        private void AddIdentityColumns()
         {
             // Narrow, fixed-width icon column with a hidden caption that renders the ImageType
             // through an HTML formatter. It is left out of printing and search, and it sorts and
             // groups by the ObjectType field instead of by the image value.
             GridViewBinder.AddColumn(g => g.NewColumn<StoragesTableItem, ImageType>(GridColumnType.ExpandCollapseButton,Resources.IconColumn_Caption, 30, x => x.ImageType)
-                .HideCaption().FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter).AllowHtmlDraw().SetFixedWidth().Search(false).Do(x=>x.GridColumn.OptionsColumn.Printable = DefaultBoolean.False).Do(x=>x.GridColumn.FieldNameSortGroup="ObjectType").Do(x=>x.GridColumn.OptionsColumn.AllowMove=false));
+                .HideCaption().FormatWith(Globals.Formatters.ImageTypeToHtmlStringFormatter).AllowHtmlDraw().SetFixedWidth().Search(false).Do(x=>x.GridColumn.OptionsColumn.Printable = DefaultBoolean.False).Do(x=>x.GridColumn.FieldNameSortGroup="ObjectType").Do(x => LockPosition(x.GridColumn)));
 
             // Title uses the shared string comparer for ordering. Like the icon and Id columns,
             // the user cannot move it.
             GridViewBinder.AddColumn(g => g.NewColumn<StoragesTableItem, String>(Resources.StoragesTableView_Title_Column, 200, x => x.Title)
-                .CompareWith(UiGlobals.Comparers.DefaultStringComparer).Do(x => x.GridColumn.OptionsColumn.AllowMove = false));
+                .CompareWith(UiGlobals.Comparers.DefaultStringComparer).Do(x => LockPosition(x.GridColumn)));
             // The ShowIds setting is read once, when this line runs, and passed to SetAllowed, so
             // changing the setting afterwards does not affect a view that already exists.
             GridViewBinder.AddColumn(g => g.NewColumn<StoragesTableItem, int>(Resources.StoragesTableView_Id_Column, 75, x => x.Id)
-                .FormatWith(Globals.Formatters.IdFormatter).SetAllowed(Settings.Default.ShowIds).Do(x => x.GridColumn.OptionsColumn.AllowMove = false));
-            // Status is an enum shown through its display name. ExportMode DisplayText makes
+                .FormatWith(Globals.Formatters.IdFormatter).SetAllowed(Settings.Default.ShowIds).Do(x => LockPosition(x.GridColumn)));
+        }
+
+        /// <summary>
+        /// Status, server, status update time, path and encryption of a storage.
+        /// </summary>
+        private void AddStateColumns()
+        {
+            // Status is an enum shown through its display name. ExportDisplayText makes
             // exports carry that formatted text rather than the raw enum value.
             GridViewBinder.AddColumn(g => g.NewTextColumn<StoragesTableItem, TableItemStatus>(Resources.StoragesTableView_Status_Column, 100, x => x.Status)
-                .FormatWith(Garvanex.Controls.UiGlobals.FormaterCollection.EnumDisplayNameFormatter).Do(x=>x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText));
+                .FormatWith(Garvanex.Controls.UiGlobals.FormaterCollection.EnumDisplayNameFormatter).Do(x => ExportDisplayText(x.GridColumn)));
             // Binds the numeric ServerId but formats it as an HTML resource, so the cell does not
             // show the bare number.
             GridViewBinder.AddColumn(g => g.NewTextColumn<StoragesTableItem,int>(Resources.StoragesTableView_Server_Column, 200, x => x.ServerId).FormatAsHtmlResource());
             GridViewBinder.AddColumn(g => g.NewTextColumn<StoragesTableItem, DateTime?>(Resources.StoragesTableView_Status_update_time_Column, 100, x => x.StatusTime)
                 .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
-                .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText));
+                .Do(x => ExportDisplayText(x.GridColumn)));
             // Path sorts with the same comparer as Title and exports its displayed text.
             GridViewBinder.AddColumn(g => g.NewTextColumn<StoragesTableItem, String>(Resources.StoragesTableView_Path_Column, 200, x => x.Path).CompareWith(UiGlobals.Comparers.DefaultStringComparer)
-                .Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText));
+                .Do(x => ExportDisplayText(x.GridColumn)));
             // A nullable bool rendered by the yes/no formatter, left-aligned like the space
             // columns after it.
             GridViewBinder.AddColumn(g => g.NewTextColumn<StoragesTableItem, bool?>(Resources.StoragesTableView_Encrypted_Column, 200, x => x.IsEncrypted)
-                .FormatWith(Globals.Formatters.YesNoFormatter).AlignText(HorzAlignment.Near).Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText));
+                .FormatWith(Globals.Formatters.YesNoFormatter).AlignText(HorzAlignment.Near).Do(x => ExportDisplayText(x.GridColumn)));
+        }
+
+        /// <summary>
+        /// Free, used and total space of a storage, with the free ratio beside the free space.
+        /// </summary>
+        private void AddSpaceColumns()
+        {
             // Free, used and total space are nullable byte counts that share the binary bytes
             // formatter. The free ratio is a Single passed to the percent formatter.
             GridViewBinder.AddColumn(g => g.NewTextColumn<StoragesTableItem, Int64?>(Resources.StoragesTableView_Free_space_Column, 100, x => x.FreeSpace)
-                .FormatWith(Globals.Formatters.BinaryBytesFormatter).AlignText(HorzAlignment.Near).Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText));
+                .FormatWith(Globals.Formatters.BinaryBytesFormatter).AlignText(HorzAlignment.Near).Do(x => ExportDisplayText(x.GridColumn)));
             GridViewBinder.AddColumn(g => g.NewTextColumn<StoragesTableItem, Single?>(Resources.StoragesTableView_Free_space_percent_Column, 100, x => x.FreeSpaceRatio)
-                .FormatWith(Globals.Formatters.PercentFormatter).AlignText(HorzAlignment.Near).Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText));
+                .FormatWith(Globals.Formatters.PercentFormatter).AlignText(HorzAlignment.Near).Do(x => ExportDisplayText(x.GridColumn)));
             GridViewBinder.AddColumn(g => g.NewTextColumn<StoragesTableItem, Int64?>(Resources.StoragesTableView_Used_space_Column, 100, x => x.UsedSpace)
-                .FormatWith(Globals.Formatters.BinaryBytesFormatter).AlignText(HorzAlignment.Near).Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText));
+                .FormatWith(Globals.Formatters.BinaryBytesFormatter).AlignText(HorzAlignment.Near).Do(x => ExportDisplayText(x.GridColumn)));
             GridViewBinder.AddColumn(g => g.NewTextColumn<StoragesTableItem, Int64?>(Resources.StoragesTableView_Total_space_Column, 100, x => x.TotalSpace)
-                .FormatWith(Globals.Formatters.BinaryBytesFormatter).AlignText(HorzAlignment.Near).Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText));
+                .FormatWith(Globals.Formatters.BinaryBytesFormatter).AlignText(HorzAlignment.Near).Do(x => ExportDisplayText(x.GridColumn)));
+        }
 
+        /// <summary>
+        /// Disk figures and recording lag. Only the queue length is visible by default.
+        /// </summary>
+        private void AddDiskColumns()
+        {
             // Disk queue length is visible by default and gets the "0.0000" format string. The
             // latency columns that follow are marked Hide() and pass a resource format string
             // instead.
@@ -113,16 +146,38 @@
             // hidden by default.
             GridViewBinder.AddColumn(g => g.NewTextColumn<StoragesTableItem, UInt32?>(Resources.StoragesTableView_Cluster_Size, 100, x => x.DiskClusterSizeBytes)
                 .FormatWith(Globals.Formatters.BinaryBytesFormatter).FormatAsNumeric().Hide());
+        }
 
+        /// <summary>
+        /// Last available time and the free-form information text, which close the table.
+        /// </summary>
+        private void AddDetailColumns()
+        {
             // Last available time uses the general date-time formatter and exports its display
             // text, matching the status update time column.
             GridViewBinder.AddColumn(g => g.NewTextColumn<StoragesTableItem, DateTime?>(Resources.StoragesTableView_Last_available_time_Column, 100, x => x.LastAvailableTime)
-                .FormatWith(Globals.Formatters.GeneralDateTimeFormatter).Do(x => x.GridColumn.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText));
+                .FormatWith(Globals.Formatters.GeneralDateTimeFormatter).Do(x => ExportDisplayText(x.GridColumn)));
 
             // Information is a plain column with the default string comparer and no export or move
             // settings.
             GridViewBinder.AddColumn(g => g.NewColumn<StoragesTableItem, String>(Resources.ChannelsTableView_Monitoring_Informtion_Caption, 200, x => x.Information)
                 .CompareWith(UiGlobals.Comparers.DefaultStringComparer));
         }
+
+        /// <summary>
+        /// Makes exports carry the formatted text of the column rather than its raw value.
+        /// </summary>
+        private static void ExportDisplayText(GridColumn column)
+        {
+            column.ColumnEdit.ExportMode = DevExpress.XtraEditors.Repository.ExportMode.DisplayText;
+        }
+
+        /// <summary>
+        /// Stops the user from moving the column.
+        /// </summary>
+        private static void LockPosition(GridColumn column)
+        {
+            column.OptionsColumn.AllowMove = false;
+        }
     }
 }
